Objects go into a block as objects but can only be taken out by object number, so each caller has to look the number up first. Let callers take an object out by handing over the object itself. Removal by number must keep working.

The block's only `RemoveObject` method is `RemoveObject(OcaONo oNo)`. Callers never start from a number, though: they hold a network or event handler object, pass it whole to `AddObject`, and later write `OcaBlock.RootBlock.RemoveObject(m_network.ObjectNumber)`. The two halves of one operation therefore take different things, and the number lookup is repeated at every teardown site.

I add an overload that takes an `OcaRoot` and passes its `ObjectNumber` to the existing method. Delegating is better than repeating the removal work, because whatever removal by number does stays in one place and the two forms cannot drift apart. Changing the existing parameter type is not an option, since callers pass numbers today. The new method returns `void` like its sibling, as there is no result to report. With two forms side by side, the summary of the older one should say that it works by object number.

For a handler numbered 5000, `RemoveObject(handler.ObjectNumber)` removes object 5000 both now and afterwards. `RemoveObject(handler)` has no matching method today; with the overload it reads 5000 from the handler and makes that same call. If an `OcaRoot` variable is null, the new form throws `ArgumentNullException` naming `rObject` before any removal starts.

Lifetime needs some care. Once the number has been read, nothing else in the overload uses the object, so it could become collectable while the block probably still refers to its native side. I keep it reachable until the removal returns, in line with the `GC.KeepAlive(this)` at the end of the existing method. The object also has to be removed before it is disposed, because its number is read from it, and the parameter comment says so. A test should add a handler, remove it by object, and check that it can be added again; a second should pin the null case.

@@ -230,7 +230,7 @@
         }
 
         /// <summary>
-        /// Remove an object from the block.
+        /// Remove an object from the block by its object number.
         /// </summary>
         /// <param name="oNo">The object number.</param>
         public void RemoveObject(OcaONo oNo)
@@ -239,6 +239,21 @@
             global::OcaNative.ProxyNative.LocalObject_Remove((uint)oNo);
             // Keeps the wrapper reachable until the native call returns.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Remove an object from the block, given the object itself. Counterpart of AddObject.
+        /// </summary>
+        /// <param name="rObject">The object to remove. Remove it before disposing it, because its object number is read here.</param>
+        public void RemoveObject(OcaRoot rObject)
+        {
+            if (null == rObject)
+                throw new System.ArgumentNullException("rObject");
+
+            RemoveObject(rObject.ObjectNumber);
+            // Only the number is passed on, so the object itself must be kept reachable until the
+            // block has let go of it.
+            GC.KeepAlive(rObject);
         }
 
         /// <summary>
